When the resampler reduces long data, every min or max it keeps is drawn at one fixed X per bin, not where the value occurred. A spike early in a wide bin therefore appears shifted to the right, and a MinMax pair always stands on a single X with the minimum first. Callers need a way, chosen at construction, to have the MinMax, Nyquist, Max and Min modes place each extreme at the X of its own point, with pairs in the order they occur. It must be off by default, leaving today's output and existing callers unchanged.

The reduction routines find the right Y values but discard where they came from. In the MinMax loop the only things carried from point to point, apart from the counters i and k, are yMinimum and yMaximum. When the countdown k reaches zero, X is taken from the current i, which is the bin's last index, and both points are written with that same X. The extremes are then reset for the next bin, so the information about which point held them never existed in the first place.

Max and Min behave the same way. Each keeps a running extreme, and once k reaches resampleFactor it reads X at i and adds a single point. The leftover bin in MinMax differs only in its choice of fixed position: X is read before the loop advances, so the pair sits on the first leftover index. In all of these the reported X belongs to the bin and not to the value.

An example shows the size of the shift. The comment on the MinMax routine describes 1003 points at width 100, giving a factor of 5. Suppose the range starts at 0, X indices are in use, and the first five values are 4, 9, 2, 7, 5. Today MinMax yields (4, 2) and then (4, 9), although the 9 is at index 1 and the 2 at index 2. The drawn pair is a vertical stroke at the end of the bin, and the fall from 9 to 2 is turned into a rise.

With the option on, that bin should yield (1, 9) followed by (2, 2). Max mode, which gives (4, 9) today, should give (1, 9), and Min mode should move from (4, 2) to (2, 2). For the tail of the same range, indices 1000 to 1002, take the values 3, 8, 1. The present lines give (1000, 1) and (1000, 8); with the option on I want (1001, 8) and then (1002, 1). The number of points stays the same in every case.

I make this an option and not a new default because the present placement is documented in the comments and somebody may rely on evenly spaced output. PointResamplerFactory constructs this class with five arguments, so a trailing optional constructor parameter that defaults to false lets that call compile as it stands and get the same points. The factory can pass the setting on later if it is to be exposed further up. The class already fixes its settings at construction, which makes a readonly field the natural home for this one, and its comment has to say which modes honour it.

A new ResamplingMode value would be the other obvious route, but it would multiply: MinMax, Nyquist, Max and Min would each need a twin, and an enum is probably consulted in more places than this class. Placement is independent of which extreme is kept, so a separate flag describes it better. It also leaves the meaning of the existing modes alone, and modes whose result is not a single point's extreme can simply ignore it.

To know the position I track an index beside each extreme, updated just before the extreme itself. The comparison matters here. The running values start each bin at long.MaxValue or long.MinValue, and a strict comparison would leave the index stale from an earlier bin if every value in the bin happened to equal that starting value. Using less-or-equal and greater-or-equal means the first point of a bin always claims the index, whatever its value.

The same choice settles ties: among equal values the last one wins. That has a pleasant consequence for a flat full bin, where both indices end on the bin's last index and the output equals today's even with the option on. Only the flat leftover bin moves, from its first index to its last. I could have favoured the first occurrence instead, but that would need a separate way to detect the start of a bin for no visible benefit.

Once the two points of a pair have different X values, the order in which they are added matters. Writing the minimum first regardless would make X step backwards whenever the maximum came earlier, as in the example. I therefore compare the two indices and add the earlier point first, but only when the option is on; otherwise minimum then maximum is preserved. Bins cover successive index ranges, so ordering within each pair is enough to keep the source indices from going backwards across the whole series.

The full-bin and leftover paths should not each carry their own copy of that rule. One small helper resolves X from the extreme's index or the bin's index and honours _useXIndices, and another writes the ordered pair. Max and Min need only the first of these. The leftover path must still remember its first index before looping, because the default placement depends on it, and the comment there needs to describe that instead of an X that is read early.

The cost is two extra comparisons per point in MinMax and one in Max and Min, paid even when the option is off. Splitting each loop into two versions would avoid that at the price of duplicated binning code, which is a poor trade for such cheap operations. In the default case the pair helper also converts the same X twice per bin, which is negligible beside scanning the bin. The expressions that compute the extremes themselves stay as they are.

Tests should pin the example bin in MinMax, Max and Min with the option off and on, including the order of the pair, and run MinMax once with an X column whose values differ from the indices. A leftover bin of three points deserves its own case in both settings. I would add a flat bin, and a bin filled with long.MaxValue after an ordinary one, to guard the index against going stale. Finally, constructing with five arguments should give exactly what passing false gives.

@@ -27,14 +27,21 @@
         /// </summary>
         private readonly bool _isFifo;
         private readonly bool _useXIndices;
-
-        internal Int64PointResampler(ResamplingMode resamplingMode, IndexRange pointRange, int viewportWidth, bool isFifo, bool useXIndices)
+        /// <summary>
+        /// When set, the MinMax, Nyquist, Max and Min modes give each extreme the X of the point it
+        /// came from rather than one fixed X per bin. Other modes ignore it.
+        /// </summary>
+        private readonly bool _keepExtremePositions;
+
+        internal Int64PointResampler(ResamplingMode resamplingMode, IndexRange pointRange, int viewportWidth, bool isFifo, bool useXIndices,
+            bool keepExtremePositions = false)
         {
             _resamplingMode = resamplingMode;
             _pointRange = pointRange;
             _viewportWidth = viewportWidth;
             _isFifo = isFifo;
             _useXIndices = useXIndices;
+            _keepExtremePositions = keepExtremePositions;
         }
 
         /// <summary>
@@ -94,6 +101,8 @@
         /// after the last full bin form one extra bin whose pair sits at the first leftover index.
         /// Example: 1003 points at width 100 give factor 5, 200 full bins over 1000 points, then
         /// one bin of 3.
+        /// When _keepExtremePositions is set, each point of a pair sits at its own index instead,
+        /// and the earlier one is added first.
         /// </summary>
         private IPointSeries ReducePointsMinMax(IList<TX> xColumn, IList<long> yColumn)
         {
@@ -116,18 +125,22 @@
             // then the tail step is skipped.
             int endOfFullBins = iMax - length%resampleFactor;
             var yColumnUnchecked = yColumn.ToUncheckedList();
+            // Indices of the current bin's extremes. With <= and >= a bin's first point always
+            // claims both, even when it equals a sentinel, and the last of equal values wins.
+            int iMinimum = iMin;
+            int iMaximum = iMin;
             for (; i <= endOfFullBins; i++)
             {
                 yValue = yColumnUnchecked[i];
+                iMinimum = yValue <= yMinimum ? i : iMinimum;
+                iMaximum = yValue >= yMaximum ? i : iMaximum;
                 yMinimum = yMinimum < yValue ? yMinimum : yValue;
                 yMaximum = yMaximum > yValue ? yMaximum : yValue;
                 // k counts down from the factor and reaches zero on a bin's last point; extremes
                 // reset to sentinels so the next bin starts fresh.
                 if (--k == 0)
                 {
-                    double xValue = _useXIndices ? i : xColumn[i].ToDouble();
-                    reducedSeries.Add(new Point2D(xValue, yMinimum));
-                    reducedSeries.Add(new Point2D(xValue, yMaximum));
+                    AddExtremes(reducedSeries, xColumn, i, iMinimum, yMinimum, iMaximum, yMaximum);
                     yMinimum = long.MaxValue;
                     yMaximum = long.MinValue;
                     k = resampleFactor;
@@ -135,23 +148,49 @@
             }
             if (iMax != endOfFullBins)
             {
-                // X is read before the loop advances i, so the tail pair uses the first leftover
-                // index.
-                double xValue = _useXIndices ? i : xColumn[i].ToDouble();
+                // The loop advances i, so the first leftover index, where the tail pair sits by
+                // default, is noted beforehand.
+                int firstLeftover = i;
                 for (; i <= iMax; i++)
                 {
                     yValue = yColumnUnchecked[i];
+                    iMinimum = yValue <= yMinimum ? i : iMinimum;
+                    iMaximum = yValue >= yMaximum ? i : iMaximum;
                     yMinimum = yMinimum < yValue ? yMinimum : yValue;
                     yMaximum = yMaximum > yValue ? yMaximum : yValue;
                 }
-                reducedSeries.Add(new Point2D(xValue, yMinimum));
-                reducedSeries.Add(new Point2D(xValue, yMaximum));
+                AddExtremes(reducedSeries, xColumn, firstLeftover, iMinimum, yMinimum, iMaximum, yMaximum);
             }
             return reducedSeries;
         }
 
         /// <summary>
-        /// Emits one max point per bin of resampleFactor points, at the bin's last index; k counts
+        /// Adds a bin's min and max points. The min comes first unless extreme positions are kept
+        /// and the max occurs earlier, so that X follows the order of the data.
+        /// </summary>
+        private void AddExtremes(PointSeries reducedSeries, IList<TX> xColumn, int binIndex,
+            int iMinimum, long yMinimum, int iMaximum, long yMaximum)
+        {
+            var minPoint = new Point2D(GetExtremeX(xColumn, iMinimum, binIndex), yMinimum);
+            var maxPoint = new Point2D(GetExtremeX(xColumn, iMaximum, binIndex), yMaximum);
+            bool maxFirst = _keepExtremePositions && iMaximum < iMinimum;
+            reducedSeries.Add(maxFirst ? maxPoint : minPoint);
+            reducedSeries.Add(maxFirst ? minPoint : maxPoint);
+        }
+
+        /// <summary>
+        /// X for an extreme: taken at its own index when extreme positions are kept, otherwise at
+        /// the index that stands for the whole bin.
+        /// </summary>
+        private double GetExtremeX(IList<TX> xColumn, int extremeIndex, int binIndex)
+        {
+            int index = _keepExtremePositions ? extremeIndex : binIndex;
+            return _useXIndices ? index : xColumn[index].ToDouble();
+        }
+
+        /// <summary>
+        /// Emits one max point per bin of resampleFactor points, at the bin's last index, or at the
+        /// index of the max itself when _keepExtremePositions is set. Within a bin, k counts
         /// up and resets at each emission. Points after the last full bin produce no output, e.g.
         /// 1003 points with factor 5 give 200 points and the final 3 are skipped.
         /// </summary>
@@ -169,14 +208,16 @@
             var yColumnUnchecked = yColumn.ToUncheckedList();
             var i = iMin;
             int k = 0;
+            int iMaximum = iMin;
 
             for (; i <= iMax; i++)
             {
                 var yValue = yColumnUnchecked[i];
+                iMaximum = yValue >= max ? i : iMaximum;
                 max = max > yValue ? max : yValue;
                 if (++k >= resampleFactor)
                 {
-                    double xValue = _useXIndices ? i : xColumn[i].ToDouble();
+                    double xValue = GetExtremeX(xColumn, iMaximum, i);
                     reducedSeries.Add(new Point2D(xValue, max));
                     max = long.MinValue;
                     k = 0;
@@ -203,14 +244,16 @@
             var yColumnUnchecked = yColumn.ToUncheckedList();
             var i = iMin;
             int k = 0;
+            int iMinimum = iMin;
             for (; i <= iMax; i++)
             {
                 var yValue = yColumnUnchecked[i];
+                iMinimum = yValue <= min ? i : iMinimum;
                 min = min < yValue ? min : yValue;
 
                 if (++k >= resampleFactor)
                 {
-                    double xValue = _useXIndices ? i : xColumn[i].ToDouble();
+                    double xValue = GetExtremeX(xColumn, iMinimum, i);
                     reducedSeries.Add(new Point2D(xValue, min));
                     min = long.MaxValue;
                     k = 0;
